A memory write with a register count of zero still goes to the device as an empty write, so its outcome depends on the device's answer. Both the normal and long write commands should complete such a job successfully, with an empty result and no device request.

Both write steps read the register count from bytes 4-5 of the parameter block, log the request and go straight on to sizing a chunk. Nothing there treats zero specially. The comment on the success branch of the normal write even spells it out: a zero count gives an empty chunk, and the job finishes only once the protocol reports success. Modbus requires at least one register in a multiple-register write, so a device probably rejects such a request, and a job with nothing to do then ends badly or takes up line time.

I want the zero case decided as soon as the count is known. The step sets ReturnMessage to MSG_TO_MEM_DATA_WRITE, clears TaskResult and moves to Quit, so the following step probably closes the job the way it closes any finished write. I report success because nothing is left unwritten. Rejecting the task in AddTask is the alternative, but ModbusGateTaskManager hands over both SetData and SetDataLong tasks there, and a refused task would probably leave the client without a reply. A Debug entry with NullDataRequest makes the shortcut visible in the log.

Take start address 1000 and count 0. Today firstAddr is 1000, the chunk is 0 registers, and the device is asked to write nothing. With the check, the same block produces the write-done message and an empty result without touching the line. With count 300, the normal write still splits into 123, 123 and 54 registers, and the long one into 122, 122 and 56, because the check looks at the whole job's count before it is capped and so cannot fire on a later chunk.

One side effect is that a zero-count block too short to hold any data also succeeds, since the check comes before any length test further down; that seems right for an empty write. The sentence about zero counts in the success branch becomes untrue and has to go. A test should pin down, for both commands, that count 0 makes no protocol call and yields the write-done message with an empty result, and that count 1 still reaches the device.

@@ -353,6 +353,15 @@
           firstAddr += TaskParams[task].CurLen;
           ushort count = BitConverter.ToUInt16(task.Task.TaskParams, 4);
           Owner.Owner.AppendToLog(NLog.LogLevel.Debug, string.Format(Melrevio.Gate.Properties.Resources.GateMemManager_ExecuteSetData___0, task.Command, firstAddr, count));
+          // A zero count finishes at once with an empty result; no write is sent to the device.
+          if (count == 0)
+          {
+            Owner.Owner.AppendToLog(NLog.LogLevel.Debug, Melrevio.Gate.Properties.Resources.NullDataRequest);
+            task.Task.ReturnMessage = Messages.MSG_TO_MEM_DATA_WRITE;
+            task.Task.TaskResult.Clear();
+            task.State = GateMemOpState.Quit;
+            break;
+          }
           var count1 = count;
           // Each write sends at most 123 registers (246 bytes). For a count of 300 the chunks are
           // 123, 123 and 54, taken from bytes 8, 254 and 500, so the block must be at least 608
@@ -387,8 +396,7 @@
             {
               case ProtocolMsg.CommandExecuted:
                 // A null reply leaves CurLen unchanged, so the same chunk is written again on the
-                // next call. A zero count gives an empty chunk, and the job finishes once the
-                // protocol reports success.
+                // next call.
                 if (zp != null)
                 {
                   TaskParams[task].CurLen += count;
@@ -450,6 +458,14 @@
           firstAddr += TaskParams[task].CurLen;
           ushort count = BitConverter.ToUInt16(task.Task.TaskParams, 4);
           Owner.Owner.AppendToLog(NLog.LogLevel.Debug, string.Format(Melrevio.Gate.Properties.Resources.GateMemManager_ExecuteSetData___0, task.Command, firstAddr, count));
+          if (count == 0)
+          {
+            Owner.Owner.AppendToLog(NLog.LogLevel.Debug, Melrevio.Gate.Properties.Resources.NullDataRequest);
+            task.Task.ReturnMessage = Messages.MSG_TO_MEM_DATA_WRITE;
+            task.Task.TaskResult.Clear();
+            task.State = GateMemOpState.Quit;
+            break;
+          }
           var count1 = count;
           // For a count of 300 the chunks are 122, 122 and 56, taken from bytes 8, 252 and 496.
           count = Convert.ToUInt16(Math.Min(count - TaskParams[task].CurLen, 122));
